When PowerPoint is busy for a moment and turns away the read of a table style's Id or Name, the cached style treats that as proof that the value does not exist. From then on it reports the Id or Name as missing for as long as the object lives, even though PowerPoint would answer a moment later. A style can so lose its identity in the extracted output because of bad timing alone. A read that is refused only because PowerPoint is busy should not be remembered as missing; asking again later should give the real value. Null results and all other failures should stay remembered as they are today.

The class keeps a small state per property: 0 for unread, 1 for a string that was read, 2 for a value that is missing. The weakness lies in how a read gets to 2. The catch for COMException sets the state to 2 whatever the error is, and the header says that after this the Try methods return false and the properties return null without calling interop again. So a single COM failure decides the answer for the whole life of the object.

For most failures that is the right decision. If the style object is dead, or the member cannot be read for this style, asking again only costs another cross-process call that fails the same way. But COM also has failures that say nothing about the object. When PowerPoint shows a dialog or is in the middle of other work, its message filter can refuse an incoming call, and the caller gets RPC_E_CALL_REJECTED (0x80010001) or RPC_E_SERVERCALL_RETRYLATER (0x8001010A). Both mean that the call was not carried out, and the second one even has the advice to try later in its name. Storing 2 for these turns "not now" into "never".

Take a style whose name is "Medium Style 2 - Accent 1", with PowerPoint refusing the first read by 0x80010001. Under the present lines TableStyleDefinition.Name throws, _value_Name stays null and _state_Name becomes 2. The first read of Name gives null, and so does every later one, although PowerPoint is ready again. With the new lines the first read still gives null, but _state_Name stays 0. The second read goes to PowerPoint, gets the string, and the state becomes 1. From there on the value is cached as usual.

The contrasting example is a COMException with 0x80004005, the unspecified failure. Today it leads to state 2, and with the new lines it still does, because the code matches neither of the two busy values. A null return also keeps its meaning, since the line that picks 2 for null and 1 for anything else is the same as before. I only want to take the two refusals out of the set of final answers, not to rethink what counts as missing.

I considered looping inside the Try methods with a short sleep until PowerPoint accepts the call. That would help a caller who reads a property only once, but it brings a delay and a retry limit into what looks like a plain property read, and blocking the thread may be the wrong thing if it is the one PowerPoint is waiting for. Pacing of retries belongs with whoever drives the extraction. What this class must get right is not to remember a wrong answer, and leaving the state unread does just that.

The other tempting route is to stop caching COM failures altogether. That is less code, but it gives up the point of state 2: every read of a property that truly fails would cross into PowerPoint again and throw again, and exceptions through interop are slow. Telling the errors apart by ErrorCode keeps the cheap path for lasting failures. I put the test into one private static method with two named constants, so that Id and Name cannot drift apart. I use a plain if inside the catch block instead of an exception filter, because with a filter the busy case would fall through to the general catch (Exception) that follows.

For callers the visible difference is narrow. The call that is refused still does not throw and still yields no value, so nobody has to handle a new outcome. What changes is that a later call on the same object may succeed after an earlier one failed, and that a style which stays busy costs one interop attempt per read instead of one in total. I accept that cost, since a refused call is the case in which the extra attempt is worth something. CachedTable keeps the style wrapper in a field, so one refused read can affect everything that later goes through that table; the constructor it calls stays as it is.

One assumption still has to be checked: that TableStyleDefinition lets the COMException through unwrapped. It is probably a thin accessor over the interop object, and the existing catch for COMException points the same way. If it did wrap the error, the general catch would take it and the outcome would be the one we have today, so nothing gets worse.

Several comments would become false and have to move along with the code. The header says that an exception always leaves the state at 2, the summary on the state field says that 2 means the call threw, and the remark in the name read says that a throw turns the state to 2. Each of them needs the busy exception spelled out. The remark in the Id getter is still true, but it should say that such a null need not be final.

A test should use a fake TableStyle whose Id throws a COMException with 0x80010001 once and then returns a string: the first TryGetId gives false and null, the second gives true and the string, and a third does not touch the fake. The same should hold for Name and for 0x8001010A. A counterpart with 0x80004005 should show that the fake is called only once however often the property is read. It is also worth pinning down that a refused Id leaves Name readable, since the two states are separate.

@@ -1,7 +1,9 @@
 /*
- * Wraps a PowerPoint TableStyle and reads its Id and Name lazily, once each, keeping the result
- * for every later call. A null result and an exception both leave the state at 2, after which the
- * Try methods return false and the properties return null without calling interop again.
+ * Wraps a PowerPoint TableStyle and reads its Id and Name lazily, keeping each settled result for
+ * every later call. A null result and a lasting exception both leave the state at 2, after which
+ * the Try methods return false and the properties return null without calling interop again.
+ * When PowerPoint turns a call away because it is busy, that call reports no value either, but the
+ * state stays at 0 and the next call reads again.
  */
 using System;
 using Microsoft.Office.Interop.PowerPoint;
@@ -10,10 +12,19 @@
 {
     public sealed class CachedTableStyle : ICachedTableStyle
     {
+        /// <summary>
+        /// RPC_E_CALL_REJECTED: PowerPoint refused the call without carrying it out.
+        /// </summary>
+        private const int CallRejected = unchecked((int)0x80010001);
+        /// <summary>
+        /// RPC_E_SERVERCALL_RETRYLATER: PowerPoint is busy and asks the caller to try later.
+        /// </summary>
+        private const int ServerCallRetryLater = unchecked((int)0x8001010A);
         private readonly TableStyle _element;
         /// <summary>
         /// 0 means unread, 1 means a non-null string was read, and 2 means null came back or the
-        /// call threw. Only null counts as missing, and the name state works the same way.
+        /// call threw for a lasting reason. A call refused because PowerPoint is busy leaves 0.
+        /// Only null counts as missing, and the name state works the same way.
         /// </summary>
         private byte _state_Id;
         private string _value_Id;
@@ -36,9 +47,13 @@
                     _value_Id = TableStyleDefinition.Id(_element);
                     _state_Id = _value_Id == null ? (byte)2 : (byte)1;
                 }
-                catch (System.Runtime.InteropServices.COMException)
+                catch (System.Runtime.InteropServices.COMException ex)
                 {
-                    _state_Id = 2;
+                    // A busy rejection says nothing about the style, so the Id stays unread.
+                    if (!IsBusyRejection(ex))
+                    {
+                        _state_Id = 2;
+                    }
                 }
                 catch (Exception)
                 {
@@ -53,7 +68,8 @@
             get
             {
                 string __v;
-                // The success flag is ignored; after a failure the cached string is null.
+                // The success flag is ignored; after a failure the cached string is null. After a
+                // busy rejection that null is not final, and the next read asks PowerPoint again.
                 TryGetId(out __v);
                 return __v;
             }
@@ -65,13 +81,17 @@
                 try
                 {
                     _value_Name = TableStyleDefinition.Name(_element);
-                    // A throw skips the assignment, so the name stays null and the state becomes
-                    // 2.
+                    // A throw skips the assignment, so the name stays null; the state becomes 2
+                    // unless PowerPoint was only busy.
                     _state_Name = _value_Name == null ? (byte)2 : (byte)1;
                 }
-                catch (System.Runtime.InteropServices.COMException)
+                catch (System.Runtime.InteropServices.COMException ex)
                 {
-                    _state_Name = 2;
+                    // A busy rejection says nothing about the style, so the name stays unread.
+                    if (!IsBusyRejection(ex))
+                    {
+                        _state_Name = 2;
+                    }
                 }
                 catch (Exception)
                 {
@@ -90,6 +110,14 @@
                 return __v;
             }
         }
+        /// <summary>
+        /// True when PowerPoint turned the call away for the moment, so that the same read can
+        /// succeed later. Every other COM error counts as lasting.
+        /// </summary>
+        private static bool IsBusyRejection(System.Runtime.InteropServices.COMException ex)
+        {
+            return ex.ErrorCode == CallRejected || ex.ErrorCode == ServerCallRetryLater;
+        }
 
     }
 }
